Drum kit tiles can be drawn with the wrong animation frame. When a kit is drawn for a given grid, its hit state is taken from the manager's own grid, so drawing any other grid shows hits that belong to an unrelated cell. A state that is not one of the kit's own hits leaves the animation part without a suffix, so its sprite name is incomplete. Kits built from an id alone are static only if the null state happens to be 0. The kit should follow the grid being drawn and otherwise rest on its static frame.

The drum kit path has three weak points, and all of them end in the same place: the suffix that picks the animation frame. Drum_Kit receives a Tiles grid together with Depth, X and Y, but it ignores Tiles and indexes mag.tile.tiles with the same coordinates. Drum_Kit_Slot passes only the id and relies on default values of 0 for state and step. Drum_Kit_Set then runs a chain of state comparisons in which an id that matches nothing adds no suffix at all.

The grid mistake is the clearest. The sprite manager calls _Set with a Tiles argument of its own, so the caller has already said which grid it is drawing. When that is the manager's live grid, the two reads agree and nobody notices. When it is any other grid, the kit takes its hit from whatever tile sits at the same coordinates in the live one. I don't know which grids are passed in practice, so that is worth checking, but the argument is the only source that is right in both cases.

Take a concrete cell. Suppose the cell in Tiles has the crash state with step 2, and the cell at the same coordinates in mag.tile.tiles has the null state. Today Drum_Kit passes the null state on, and the slot gets str_Static, so the hit is lost. Reading from Tiles passes crash and 2, the remainder is 0, and the slot gets "_1". The reverse also holds: a resting kit in Tiles no longer flashes because an unrelated live cell is being hit.

The second weakness is the missing fallback. The present chain tests _null, hi_Hats, crash, snare, floor and ride, and stops there. Each slot's sprite name is a base with suffixes appended, so skipping the suffix leaves a shorter name than any of the handled states produce. There is probably no sprite under that shorter name. A tile can plausibly hold a state id from some other kind of tile, and a kit that isn't being hit should simply look at rest.

The third is Drum_Kit_Slot. It builds a kit from an id alone, so there is no tile to ask, and the intended picture is surely the resting kit. Its state of 0 gives str_Static only if mag.tile.__state.id._null is 0. If 0 were some other id, the slot would get either no suffix or a hit frame. The fallback alone would cover the first of those but not the second, so I want the method to pass _null by name. The step stays at 0, which has no influence once the state is the null one.

With both callers giving a state and a step explicitly, the default values on Drum_Kit_Set serve no purpose and only invite the same shortcut again. The method is private, so dropping them affects nobody outside this class. Drum_Kit_Slot and _Set keep their signatures, and the sprite manager's calls to them compile as they do now.

For the fallback I could put one more else at the end of the chain that adds str_Static. That works, but the static suffix would then be spelled out in four separate branches: null, odd crash, odd ride and unknown. I prefer to start a local Suffix at str_Static, let each hit replace it, and append it once at the end. The slot then gets exactly one suffix by construction, and a hit added later cannot forget the resting case. The null branch disappears because it would only assign the value Suffix already holds.

The handled states must keep their frames. Hi-hats with step 3 have remainder 1 and give "_3_2" before and after; with step 4 they give "_3_1". Crash with step 3 reaches the else branch today and adds str_Static; under the new shape Suffix is simply left alone and the result is the same. Ride behaves likewise around "_2", while snare and floor stay on "_4" and "_5" at every step. An unknown state id with step 2 is where the outcome differs: nothing is appended today, and str_Static is appended afterwards.

Two things need care. The append has to come before the increment that moves on to the last slot, otherwise the static suffix would land on the wrong part. The grid read also assumes that Tiles is indexed as X, Y, Depth like mag.tile.tiles; both probably have the same type and layout, but a call site should confirm it. I don't want a silent return to the live grid when Tiles is unsuitable, because that would bring back exactly the confusion this removes.

A test should pin the source of the state first: two grids that differ at one cell, with the suffix following the one passed in. Next it should give a state id outside the kit's own set and expect str_Static. Finally, Drum_Kit_Slot should yield the static suffix even when the null id is not 0, and the hit states should be checked on one even and one odd step each. The comments on mag and the two small methods describe the old sources, so they have to be brought along.

@@ -12,7 +12,8 @@
 public class Tile_Sprite__Stage : MyBehaviour
 {
     /// <summary>
-    /// Tile manager; Drum_Kit reads the animation state and step of a tile from its grid.
+    /// Tile manager; the drum kit methods take the state ids from it that a tile's state is
+    /// compared with. The tile itself comes from the grid passed to _Set.
     /// </summary>
     public Manager       mag;
     /// <summary>
@@ -231,20 +232,20 @@
         return false;
     }
     /// <summary>
-    /// Reads the live state of the tile at [X,Y,Depth] in the manager's grid, not in the Tiles
-    /// argument, and passes its state id and step on so the kit can show a hit animation.
+    /// Reads the state of the tile at [X,Y,Depth] in the Tiles argument, which is the grid being
+    /// drawn, and passes its state id and step on so the kit can show a hit animation.
     /// </summary>
     private void Drum_Kit(Tile__Manager.Tile[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id)
     {
-        Drum_Kit_Set(Id, mag.tile.tiles[X,Y,Depth].state.id, mag.tile.tiles[X,Y,Depth].state.step);
-    }
-    /// <summary>
-    /// Builds the kit with the default state id and step of 0, so the suffix chosen for the
-    /// animation slot depends on how 0 compares with the state ids.
+        Drum_Kit_Set(Id, Tiles[X,Y,Depth].state.id, Tiles[X,Y,Depth].state.step);
+    }
+    /// <summary>
+    /// Builds the kit at rest from its id alone, with no tile to read a state from. The null state
+    /// gives the animation slot its static suffix, and the step has no influence on it.
     /// </summary>
     public void Drum_Kit_Slot(int Id)
     {
-        Drum_Kit_Set(Id);
+        Drum_Kit_Set(Id, mag.tile.__state.id._null, 0);
     }
     /// <summary>
     /// Builds four drum kit slots in two rounds. The first round appends the part names (Back,
@@ -252,7 +253,7 @@
     /// a color, an animation suffix and the back style again. Every slot keeps the shared
     /// "Tile_Drum_Kit" base.
     /// </summary>
-    private void Drum_Kit_Set(int Id, int State_Id=0, int Step=0)
+    private void Drum_Kit_Set(int Id, int State_Id, int Step)
     {
         // Resets four slots that all share the drum kit base name. Suffixes are then appended to
         // that base, not set as full names.
@@ -307,42 +308,39 @@
         // negative step gives a remainder of -1 or 0, so an odd negative step takes the odd
         // branch.
         int Step2 = Step % 2;
-        // Picks the animation suffix from the tile's state. The null state is static, the snare
-        // always uses "_4" and the floor always uses "_5", whatever the step. A state id that
-        // matches no branch adds nothing.
-        if(State_Id == mag.tile.__state.id._null)
-        ts._String_Add(str_Static, I);
-        else if(State_Id == mag.tile.__state.id.drum_Kit.hi_Hats)
+        // Picks the animation suffix from the tile's state. It starts as static, and only a drum
+        // kit hit replaces it, so the null state and any state id that is not a hit of the kit
+        // both show the kit at rest. The snare always uses "_4" and the floor always uses "_5",
+        // whatever the step.
+        string Suffix = str_Static;
+        if(State_Id == mag.tile.__state.id.drum_Kit.hi_Hats)
         {
             // Hi-hats switch between two numbered frames and are never static.
             if(Step2==0)
-            ts._String_Add("_3_1", I);
+            Suffix = "_3_1";
             else
-            ts._String_Add("_3_2", I);
+            Suffix = "_3_2";
         }
         else if(State_Id == mag.tile.__state.id.drum_Kit.crash)
         {
-            // The crash shows its hit frame on even steps and the static sprite on odd steps,
-            // which makes it flash.
+            // The crash shows its hit frame on even steps and stays static on odd steps, which
+            // makes it flash.
             if(Step2==0)
-            ts._String_Add("_1", I);
-            else
-            ts._String_Add(str_Static, I);
+            Suffix = "_1";
         }
         
         else if(State_Id == mag.tile.__state.id.drum_Kit.snare)
-        ts._String_Add("_4", I);
+        Suffix = "_4";
         else if(State_Id == mag.tile.__state.id.drum_Kit.floor)
-        ts._String_Add("_5", I);
+        Suffix = "_5";
         else if(State_Id == mag.tile.__state.id.drum_Kit.ride)
         {
-            // The ride works like the crash: its hit frame on even steps and the static sprite on
-            // odd steps.
+            // The ride works like the crash: its hit frame on even steps and static on odd steps.
             if(Step2==0)
-            ts._String_Add("_2", I);
-            else
-            ts._String_Add(str_Static, I);
-        }
+            Suffix = "_2";
+        }
+        // Appended once for every state, so the animation slot never keeps an unfinished name.
+        ts._String_Add(Suffix, I);
         // Advances to the last slot, which gets the back style again. The standard-or-forest
         // choice therefore appears on two of the four slots.
         I++;
